UIHelper can only count all children of an object, including hidden ones, and fetching a child by index ignores visibility too. Lists that hide unused rows instead of destroying them therefore give scripts a count that is too high and positions that may point at a hidden row.

Scripts should be able to call GetActiveChildCount and GetActiveChildObject for a GameObject, and GetComponentActiveChildCount and GetComponentActiveChildObject for a Component, which consider only children switched on themselves. A null parent gives 0 or null, and an index with no matching active child gives null. The existing calls must behave as before.

The child count handed to scripts today is simply tf.transform.childCount, and the Component version returns the same property through the component's GameObject. That property counts every direct child, whether or not it is switched on. For a static panel this is fine. For a list that keeps spare rows around and deactivates them, it answers a different question from the one the script is asking, which is how many rows the player can see.

The same gap exists on the fetching side. The indexed getters take an _index, and that index probably runs over plain sibling positions, hidden rows included. So even a script that worked out the number of visible rows would still need a way to turn "the second visible row" into an object. A count without a matching fetch would be half a feature, because the two only make sense when they use the same numbering. I want both, and I want the fetch index to run from 0 up to one less than the active count.

I am adding separate names instead of changing what the existing methods return. Some scripts probably rely on the full count, for instance to decide whether more rows have to be created, and quietly shrinking that number would break them. A boolean on the existing methods would also work, but the class is exposed to Lua, where a bare true at the call site says little, and distinct names avoid having the binding choose between overloads. The wording follows the pairs already there, one method for a GameObject and one for a Component.

The important choice is which notion of active to use. Unity offers activeSelf, the object's own flag, and activeInHierarchy, which also requires every ancestor to be active. Scripts often fill a panel before showing it. With activeInHierarchy every row would count as inactive at that moment and the result would be 0, however many rows had been switched on. With activeSelf the answer depends only on the rows themselves, so it is the same before and after the panel opens. I take activeSelf for both the count and the fetch.

Take a list with five children where positions 0, 2 and 3 are switched on and positions 1 and 4 are off. The present count is 5. The active count is 3. Asking for active index 0 gives the child at position 0, index 1 gives the child at position 2, and index 2 gives the child at position 3. Sibling order is kept; the hidden rows are just skipped over.

Index 3 in that same list has no match, since there are only three active rows. The walk reaches the end and returns null. A negative index also returns null: the running value starts below zero and only goes down as active children pass, so it never equals zero. Returning null suits the file, whose opening comment says most lookups return null, 0 or -1 on a null input. It also fits this case particularly well, because the number of active rows can change between a count and a fetch if a script hides something in between.

Null parents follow the neighbouring methods: 0 for a count and null for a fetch. The Component versions check their own argument first, because reading gameObject from a null component would throw, and then hand over to the GameObject versions. That keeps the rule for what counts as active in one pair of loops, so the two forms cannot drift apart.

The cost is a pass over the direct children on each call, where childCount is a single property read. A script that loops over all active rows by index repeats that walk each time, so the total work grows with the square of the list length. For the sizes a UI list normally has I accept that. The alternative is to return an array of active children, which would allocate on every call and give scripts a different shape from the count and index style they already use here.

Two things go along with the code. The opening comment describes the class as counting and fetching children, and it should now say that this covers either all of them or only the active ones. Outside this class, Lua_Utility.cs calls UIHelper methods by name, so its wrappers will probably need regenerating before Lua scripts can reach the new calls; that still has to be checked. Existing wrappers keep compiling, since no current signature changes.

A test should build the five-child case and pin the count of 3, the three fetches in order, and null for indexes 3 and -1. It should then deactivate the parent and expect identical answers, which is what fixes the choice of activeSelf. The Component forms should match the GameObject forms on the same parent, null arguments should give 0 and null, and the existing count should still report 5.

@@ -1,7 +1,8 @@
 /*
  * Static helpers, exposed to Lua through CustomLuaClass, mostly for UI objects. They find
  * components either on a child reached by a Transform.Find path or on the object itself. They also
- * keep an integer tag in a UIUserData component, count and fetch children, and set renderer
+ * keep an integer tag in a UIUserData component, count and fetch children, either all of them or
+ * only those whose own active flag is set, and set renderer
  * sorting order. Small utilities unpack a packed color, build a random name, hash text with MD5,
  * measure UTF-8 length, pick the per-group data folder, request a scene type and hand address and
  * version strings to BundleUpdater. Most lookups return null, 0 or -1 rather than throwing when
@@ -475,6 +476,26 @@
             return tf.transform.childCount;
         }
 
+        /// <summary>
+        /// 获取激活的子控件数量
+        /// </summary>
+        public static int GetActiveChildCount(GameObject tf)
+        {
+            if (tf == null)
+                return 0;
+
+            // Only each child's own active flag is read, so the count is the same whether or not
+            // tf itself is shown.
+            int count = 0;
+            Transform parent = tf.transform;
+            for (int idx = 0; idx < parent.childCount; ++idx)
+            {
+                if (parent.GetChild(idx).gameObject.activeSelf)
+                    ++count;
+            }
+            return count;
+        }
+
         public static int GetComponentChildCount(Component tf)
         {
             if (tf == null)
@@ -482,6 +503,14 @@
 
             // Counts children of the component's own GameObject.
             return tf.gameObject.transform.childCount;
+        }
+
+        public static int GetComponentActiveChildCount(Component tf)
+        {
+            if (tf == null)
+                return 0;
+
+            return GetActiveChildCount(tf.gameObject);
         }
 
         /// <summary>
@@ -505,6 +534,31 @@
             return null;
         }
 
+        /// <summary>
+        /// 获取激活的子控件根据序号
+        /// </summary>
+        public static GameObject GetActiveChildObject(GameObject tf, int _index)
+        {
+            if (tf == null)
+                return null;
+
+            // _index counts active children only, from 0 in sibling order, matching
+            // GetActiveChildCount. A negative index or one past the last active child gives null.
+            int remaining = _index;
+            Transform parent = tf.transform;
+            for (int idx = 0; idx < parent.childCount; ++idx)
+            {
+                GameObject child = parent.GetChild(idx).gameObject;
+                if (!child.activeSelf)
+                    continue;
+
+                if (remaining == 0)
+                    return child;
+                --remaining;
+            }
+            return null;
+        }
+
         public static GameObject GetComponentChildObject(Component tf, int _index)
         {
             if (tf == null)
@@ -516,6 +570,14 @@
                 return t.gameObject;
 
             return null;
+        }
+
+        public static GameObject GetComponentActiveChildObject(Component tf, int _index)
+        {
+            if (tf == null)
+                return null;
+
+            return GetActiveChildObject(tf.gameObject, _index);
         }
 
         /// <summary>
